WebReqCtrl gives callers no way to follow a transfer while it runs. Every client already has a progress handler, but it only applies the shared culture and reports nothing. POST requests get no progress handler at all. A caller downloading a large response, or posting a body, sees nothing until the single received or failure event arrives. The controller should raise a progress notification during each transfer. It should say whether the request body is still being sent or the response is being received, how many bytes are done, and the total when that is known.

Right now `CreateWebClient` subscribes `WebClient_OnProgress` to `DownloadProgressChanged` on every client. The handler's doc comment says it is registered "only so the shared culture is applied on the progress thread; it reports nothing". Its body is a single call to `UpdateThreadRegionSet`. The progress information WebClient already computes reaches this class and is then thrown away. The public surface is four completion-style events: stream, string, data and failure. A subscriber only hears about a request once it is over.

Upload progress is missing entirely. WebClient raises `DownloadProgressChanged` for its download methods and `UploadProgressChanged` for its upload methods. The POST branches of `SendRequestByte` and `SendRequestString` use `UploadDataAsync` and `UploadStringAsync`. Nothing subscribes to `UploadProgressChanged`, so for a POST no handler runs at all, not even the culture one.

I want one new public event, with a delegate shaped like the existing ones: sender, then the `WebClient` conn, then the payload. The payload is a direction flag, bytes done, and total bytes. I prefer a flag over two separate upload and download events. A caller tracking one request then needs one subscription, and the same conn matching works as it does for the completion events. I leave out the percentage. WebClient's upload percentage blends the send and receive phases, so it would mean something different per direction. Bytes and total are unambiguous, and a caller can divide them.

The total can be unknown. When a response has no Content-Length, `TotalBytesToReceive` comes through as -1. I pass it on unchanged and say so in the delegate's doc rather than inventing a value. A caller has to treat a negative total as "size unknown".

The download side is simple. `WebClient_OnProgress` keeps calling `UpdateThreadRegionSet` first, so the culture behaviour stays as it is. It then casts sender to `WebClient`, returns on null the same way every completion handler does, and raises the event with upload false, `e.BytesReceived` and `e.TotalBytesToReceive`.

The upload side needs a new handler for `UploadProgressChangedEventArgs`. One upload event stream covers two phases: the body going out, then the response coming back. While `e.BytesReceived` is still zero, no response byte has arrived, so I report upload true with `e.BytesSent` and `e.TotalBytesToSend`. Once any response byte has arrived, I report upload false with `e.BytesReceived` and `e.TotalBytesToReceive`. Splitting on received bytes, rather than on `BytesSent` reaching the total, matters for the last send notification. When sent equals total, I still want a caller to see the send reach 100%. I don't want that notification relabelled as a download with zero bytes. Both new handlers are `protected virtual`, like the other handlers, so subclasses can override them the same way.

Registration and teardown must stay symmetric. `CreateWebClient` adds the upload handler next to the existing download one. `DestroyWebClient` removes it next to the existing `DownloadProgressChanged -=`. I put that removal outside the `bKeepAlive` branch because the download one sits there too. `DestroyWebClient` unhooks handlers before `CancelAsync`, so after the single completion or failure event, and after `CancelSendRequest`, no stray progress events can reach subscribers for a disposed client. That keeps the guarantee the completion path already gives.

Threading does not change. Progress events come through the same WebClient async machinery as the completion events, probably on the same kind of callback thread. Each handler starts with `UpdateThreadRegionSet`, as the completion handlers do.

What the keepAlive mode shows is a limit, not a gap I should paper over. That path uses `OpenReadAsync` and hands the stream to the caller, who reads it. WebClient most likely raises no progress for the body on that path, because WebClient itself never reads it. I make no claim in code about that path. Adding progress for a stream the caller consumes would mean wrapping the stream, which is a separate change.

Here are two examples. A `SendRequestByte` GET whose response carries Content-Length 10000 currently produces no progress events, then one `DidReceivedData`. With the change, it produces a series of upload-false progress events, with bytes rising toward 10000 and total 10000, then the same `DidReceivedData`. A POST through `SendRequestString` with a 20-byte form body currently produces nothing before the completion. With the change, it produces upload-true events ending at 20 of 20. These are followed by upload-false events carrying the response byte count, and a total of -1 if the server sends no length. Then comes the same string or failure event as today.

Nothing else a caller relies on moves. Event names, the delegate types, the send methods' signatures, their return values, headers and the single-completion contract stay the same. Existing code that subscribes to data, string and failure events, and calls `SendRequestByte`, `SendRequestString`, `SetCookies` and `CancelSendRequest`, keeps compiling and gets what it gets now. A new event with no subscribers costs one null check per progress tick. The progress handler's doc comment currently says progress is not reported, and the header comment does not mention progress. The first becomes false and the second incomplete, so I rewrite them.

A test should subscribe to the new event and fetch a response large enough to span several reads. It should assert that at least one upload-false event arrives before the data event and that the last reported byte count equals the received length. For a POST, it should assert that upload-true events come first and reach their total before any upload-false event. It should also check that after `CancelSendRequest` no further progress arrives for that conn.

@@ -6,7 +6,8 @@
  * ProcessRecvByte; the OpenRead path raises its events directly. Those steps gunzip when needed,
  * raise one received or failure event, then destroy the client. CustWebClient keeps the last
  * request and response so a failure can carry an HTTP status code, and dictReq marks gzip requests
- * whose bytes must be reported as a string.
+ * whose bytes must be reported as a string. While a transfer runs, download and upload progress
+ * is forwarded through a progress event until the client is destroyed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -176,6 +177,12 @@
         /// kept.
         /// </summary>
         public delegate void DidFailWithError(object sender, WebClient conn, int code, string msg);
+        /// <summary>
+        /// Raised while a transfer runs. upload is true while the request body of a POST is being
+        /// sent and false while the response is being received. total is -1 when the size is not
+        /// known in advance, for example a response without Content-Length.
+        /// </summary>
+        public delegate void DidProgressChanged(object sender, WebClient conn, bool upload, long bytes, long total);
 
         /// <summary>
         /// In seconds, unlike CustWebClient's millisecond timeouts; CreateWebClient does the
@@ -199,6 +206,7 @@
         public event DidReceivedString DidReceivedStringDelegate;
         public event DidReceivedData DidReceivedDataDelegate;
         public event DidFailWithError DidFailWithErrorDelegate;
+        public event DidProgressChanged DidProgressChangedDelegate;
 
         string sProxyUserID;
         string sProxyUserPW;
@@ -233,12 +241,33 @@
             DeinitData();
         }
         /// <summary>
-        /// Registered on every client only so the shared culture is applied on the progress thread;
-        /// it reports nothing.
+        /// Registered on every client; applies the shared culture on the progress thread and
+        /// reports the received bytes through DidProgressChanged with upload set to false.
         /// </summary>
         protected virtual void WebClient_OnProgress(object sender, DownloadProgressChangedEventArgs e)
         {
             UpdateThreadRegionSet();
+            WebClient client = sender as WebClient;
+            if (client == null || e == null)
+                return;
+            DidProgressChangedDelegate?.Invoke(this, client, false, e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Registered on every client for the POST paths. Until the first response byte arrives the
+        /// sent bytes are reported with upload set to true, so the send can be seen reaching its
+        /// total; after that the received bytes are reported with upload set to false.
+        /// </summary>
+        protected virtual void WebClient_OnUploadProgress(object sender, UploadProgressChangedEventArgs e)
+        {
+            UpdateThreadRegionSet();
+            WebClient client = sender as WebClient;
+            if (client == null || e == null)
+                return;
+            if (e.BytesReceived <= 0)
+                DidProgressChangedDelegate?.Invoke(this, client, true, e.BytesSent, e.TotalBytesToSend);
+            else
+                DidProgressChangedDelegate?.Invoke(this, client, false, e.BytesReceived, e.TotalBytesToReceive);
         }
 
         /// <summary>
@@ -544,6 +573,7 @@
             }
 
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebClient_OnProgress);
+            client.UploadProgressChanged += new UploadProgressChangedEventHandler(WebClient_OnUploadProgress);
             return client;
         }
         /// <summary>
@@ -558,6 +588,7 @@
                 bool bIsResultStr;
                 dictReq.TryRemove(client, out bIsResultStr);
                 client.DownloadProgressChanged -= WebClient_OnProgress;
+                client.UploadProgressChanged -= WebClient_OnUploadProgress;
                 if (bKeepAlive)
                 {
                     client.OpenReadCompleted -= WebClient_OpenReadCompleted;
